SchedulerPaintStyle spells out its simple decisions in more branches than they need. The test for whether the style belongs to a control is written out separately for the DPI scale and for the look and feel. The UserLookAndFeel getter mixes caching, creation and parenting in nested conditions, and CreateBorderPainter uses two exits for a plain either/or choice. Simplify these members so that each decision is stated once and reads at a glance, and make clear what a style's CreateUserLookAndFeel override is responsible for. Behaviour and all existing signatures must stay exactly as they are.

The class has to work in two states: with a control in Scheduler, and without one. That distinction is tested by hand in two members. ScaleDPI compares Scheduler with null to choose between the control's ScaleHelper and ScaleHelper.NoScale, and the UserLookAndFeel getter compares it again to decide whether to set ParentLookAndFeel. Neither test is wrong, but a reader has to work out twice that a null Scheduler means a style no control has taken in. I want that state to have a name and one definition.

The getter is the densest part. It checks the cache, calls CreateUserLookAndFeel, stores the result, then makes a second decision about the parent, all nested inside a property. The getter's real job is only to return the cached object and have it made when it is missing. Moving the making and parenting into a private InitializeUserLookAndFeel leaves a single condition in the getter and a single condition in the new method. CreateBorderPainter is a smaller case of the same thing: one comparison with BorderStyles.NoBorder picks one of two painters, which a conditional expression says directly. Both operands already convert to BorderPainter, because the method returns each of them as one today, so the expression needs no cast.

I consider having the new method return the look and feel and letting the getter assign it, which looks tidier. It would change the order, though: today the field is filled before ParentLookAndFeel is set. If setting the parent led back into the getter, the present code would find the cached object, while the other arrangement would start creating a second one. Likewise, if the parent assignment threw, the field would stay filled today and empty then. Assigning the field inside the method keeps both details. I also decide against always assigning the parent, with null when there is no control, since that would overwrite any parent that a CreateUserLookAndFeel override had set itself.

Two concrete cases show that the results hold. For a style whose Scheduler is null, ScaleDPI gives ScaleHelper.NoScale, and the first read of UserLookAndFeel stores what CreateUserLookAndFeel returns without touching its parent. Under the new lines HasScheduler is false, so the same two outcomes follow. With a control set, ScaleDPI gives Scheduler.ScaleHelper and the first read assigns Scheduler.LookAndFeel as the parent, before and after. For the frame, BorderStyles.NoBorder yields an EmptyBorderPainter and any other value yields a BorderPainter, in both versions.

One edge deserves care because it is easy to alter by accident. If UserLookAndFeel is read before a control is set, the object is cached without the control's parent, and later reads do not revisit that choice. The control sets Scheduler on the style when it takes it in, so an early read is probably rare, but turning this into late parenting would be a behaviour change and does not belong in a simplification. For the same reason HasScheduler is computed from Scheduler on every read and not stored, so it cannot drift from the property.

Nothing outside needs to follow. CreateUserLookAndFeel stays protected internal and abstract, so overrides such as the one in SchedulerUltraFlatPaintStyle still compile, and CreateBorderPainter stays public and virtual with the same parameter. The two additions are private. I do add a comment to CreateUserLookAndFeel, because the split makes its contract worth stating: the override supplies the object, and the base class puts it under the control's look and feel.

A test should pin the behaviour that has to survive. With a minimal derived style, it should check that CreateUserLookAndFeel runs once over two reads and that both reads return the same instance. It should check the parent and ScaleDPI with and without a control, and a read made before Scheduler is set, which must leave the parent as the override made it. For the frame, it should check the exact painter type for NoBorder and for at least one other style, since an EmptyBorderPainter is itself usable as a BorderPainter and a loose type check could miss a swap.

@@ -18,15 +18,17 @@
 		/// <summary>The control the style paints; set when the control takes the style in.</summary>
 		protected internal SchedulerControl Scheduler { get; internal set; }
 		/// <summary>The DPI scale of the control, passed on to the painters the style makes.</summary>
-		internal ScaleHelper ScaleDPI { get { return Scheduler != null ? Scheduler.ScaleHelper : ScaleHelper.NoScale; } }
+		internal ScaleHelper ScaleDPI { get { return HasScheduler ? Scheduler.ScaleHelper : ScaleHelper.NoScale; } }
+		/// <summary>
+		/// Whether the style belongs to a control. Without one it is not scaled, and a look and feel
+		/// made then is given no parent.
+		/// </summary>
+		bool HasScheduler { get { return Scheduler != null; } }
 		/// <summary>The style's own look and feel, made on first use; its parent is the control's.</summary>
 		public UserLookAndFeel UserLookAndFeel {
 			get {
-				if (userLookAndFeel == null) {
-					userLookAndFeel = CreateUserLookAndFeel();
-					if (Scheduler != null)
-						userLookAndFeel.ParentLookAndFeel = Scheduler.LookAndFeel;
-				}
+				if (userLookAndFeel == null)
+					InitializeUserLookAndFeel();
 				return userLookAndFeel;
 			}
 		}
@@ -40,12 +42,20 @@
 		public abstract ViewPainter CreateAgendaViewPainter(bool isRightToLeft);
 		/// <summary>The painter of the line under the date navigation bar, made for the active view.</summary>
 		public abstract DateNavigationBarPainter CreateDateNavigationBarPainter();
+		/// <summary>
+		/// Makes the look and feel of the style. An override need not set its parent: the base class
+		/// puts it under the control's.
+		/// </summary>
 		protected internal abstract UserLookAndFeel CreateUserLookAndFeel();
+		/// <summary>Makes and keeps the look and feel; the field is set first, so that it can be read while the parent is assigned.</summary>
+		void InitializeUserLookAndFeel() {
+			userLookAndFeel = CreateUserLookAndFeel();
+			if (HasScheduler)
+				userLookAndFeel.ParentLookAndFeel = Scheduler.LookAndFeel;
+		}
 		/// <summary>The painter of the control's frame of the given border style: none for NoBorder, a line for the others.</summary>
 		public virtual BorderPainter CreateBorderPainter(BorderStyles borderStyle) {
-			if (borderStyle == BorderStyles.NoBorder)
-				return new EmptyBorderPainter();
-			return new BorderPainter();
+			return borderStyle == BorderStyles.NoBorder ? new EmptyBorderPainter() : new BorderPainter();
 		}
 		public void Dispose() {
 			Dispose(true);
